The update check test covers only two answers from the index: a newer version, and the program's own version. Nothing covers an index that is behind the program, a version whose first number has two digits, or an index that is missing, isn't an index at all, is cut short or can't be reached. Those are the cases where a user could be offered a wrong update or told nothing. Please cover them, keeping today's checks. Also, when the local web server the test relies on doesn't come up, the failure should say so instead of looking like a fault in the update check.

The present test starts a small Python web server over the repository folder, points UpdateIndexUrl at it and calls Updates.Check twice. The first answer must be Ok and Newer, with Latest equal to 3.3.0 and a file link on the loopback address. The second comes from a file holding the program's own version and must be Ok but not Newer, with UpdateCheckedAt set to today. Both are answers from a healthy server with a well-formed index.

That leaves two gaps. The first is ordering. An index that names the very same version cannot tell a proper comparison from a plain "is it different" test: with the same text both say there is nothing new. Only an index behind the program separates them. If Newer meant "not equal", version 0.0.1 would be offered as an update, and the present lines would still pass.

The second part of ordering is two-digit numbers. The present test already says that 3.3.0 is newer than the program, so the program's version is below 3.3.0, and 10.0.0 has to be newer as well. A comparison of the texts would put 10.0.0 below 3.3.0, because the character 1 sorts before 3. With 3.3.0 as the only newer version, such a mistake probably stays hidden until a real release reaches two digits, and then users simply stop hearing about updates.

The other gap is failure. Updates.Result carries Ok and Error, and the present assertions hand r.Error to xunit as the failure message, so the contract is clearly that a check which cannot be done comes back with Ok false and a reason. No case makes it happen. I want four: a path that does not exist on the server, an HTML page where the index should be, an index cut off in the middle, and a server that has gone away.

For each of those the result must not be Ok, must not be Newer and must carry some text in Error. The cut-off index is the one I care about most. Its text is an opening brace, the version key and then 10.0 with no closing quote, so a lenient reader could pick a high version out of it and offer it. I do not pin the wording of Error, since it probably comes from the platform in some cases and would differ between machines.

I collect the failures in a list before asserting, the way the main window test does with its pages. A single run then names every index that was wrongly accepted, together with the Ok, Newer and Error values it gave, and a fault in one does not hide the rest. After the bad indexes I ask for the good one again and expect Newer, which shows that a failed check leaves nothing behind that blocks the next one.

All of this needs the same server, so the set-up has to be shared. Copying the port probing, the process start and the try/finally into two more tests would work, but each copy would have to remember to kill the process and to blank UpdateIndexUrl. I prefer a small nested disposable class, IndexServer, beside the SlowEnter helper. It starts the server, points the check at a path, can write an index text into tests/bin first, and cleans up when it is disposed.

Another way would be to leave the address handling in the tests and have a helper blank UpdateIndexUrl straight after every check. I avoid that because the existing test reads Updates.FileUrl after the check, and that link may well be worked out from the index address at the moment it is read. Keeping the address set until the server is disposed gives that assertion the same conditions it has today.

The wait for the server needs attention too. Today the loop makes 50 attempts with a pause of 100 ms after each failed one, about five seconds, and then carries on whether or not anything answered. Suppose Python starts but quits at once. The check then runs against a dead port and the assertion fails with a connection error from Updates.Check. Worse, the finally block calls Kill on a process that has already exited, which throws and can replace even that message.

With the new helper the same situation ends differently. The loop stops as soon as the process has exited, or after the same 50 attempts, and the constructor throws an InvalidOperationException saying that the index server did not answer on its port. Stopping first looks at HasExited, so clean-up no longer throws over the real reason. I also narrow the catch to SocketException, because that is the only failure that means "not up yet"; anything else should surface at once.

The server-gone case uses the same stop. It has to wait for the process to exit after killing it, otherwise the port might still accept a connection for an instant and the test would depend on timing. Then it asks for the very file that gave a newer version a moment earlier, so the only thing that differs is that nobody is listening. Stopping twice must be harmless, since disposal follows, and the HasExited test takes care of that.

Finding a free port becomes a small function, FreePort, next to the other static helpers, with the same steps as now: listen on loopback with port 0, read the port, stop listening. There is still a short window in which another process could take the port before Python binds it. That exists today, and I accept it for a local test; if it happens, Python probably exits and the new message points at the port.

Every test that uses the server stays inside KeepConfigFile, because a check records UpdateCheckedAt and may save the configuration. The index files go into tests/bin, where the present test already writes same-version.json, and each case has its own file name so that no leftover of one can be read as another. The same-version file is now written while the server is running, which makes no difference to a server that reads files on request.

What stays to be confirmed is how Updates.Check treats an answer that arrives intact but is not an index, since its code lives elsewhere. I expect Ok false with a reason, because that is what the pair of fields is for. If the page or the cut-off text comes back as Ok, that is a finding about the check and not a reason to soften the test. All the assertions made today remain, with the same values and in the same order.

@@ -26,6 +26,15 @@
 
         /// <summary>Collects what Ui.Error/Info/Toast would show, instead of a modal box.</summary>
         static List<string> Hook() { var seen = new List<string>(); Ui.Silent = s => seen.Add(s); return seen; }
+
+        /// <summary>A loopback port that nothing listens on right now.</summary>
+        static int FreePort()
+        {
+            var l = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+            l.Start();
+            try { return ((System.Net.IPEndPoint)l.LocalEndpoint).Port; }
+            finally { l.Stop(); }
+        }
 
         /// <summary>The window start's licence gate: with no usable licence and the server out of
         /// reach the activation window shows the refusal, "check again" keeps it, "exit" ends the start.</summary>
@@ -136,31 +145,105 @@
 
         class SlowEnter : TextReader { public override string ReadLine() { System.Threading.Thread.Sleep(3000); return ""; } }
 
+        /// <summary>A local web server over the repository's folder that the update check is pointed
+        /// at; disposing it stops the server and clears the index address.</summary>
+        class IndexServer : IDisposable
+        {
+            readonly int port = FreePort();
+            readonly System.Diagnostics.Process web;
+
+            public IndexServer()
+            {
+                web = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("python3", "-m http.server " + port + " --bind 127.0.0.1 --directory \"" + StubProcess.RepoRoot + "\"") { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
+                for (int i = 0; i < 50 && !web.HasExited; i++)
+                {
+                    try { new System.Net.Sockets.TcpClient("127.0.0.1", port).Close(); return; }
+                    catch (System.Net.Sockets.SocketException) { System.Threading.Thread.Sleep(100); }
+                }
+                Stop();
+                throw new InvalidOperationException("The index server did not answer on port " + port);
+            }
+
+            /// <summary>Runs the update check on a file of the repository.</summary>
+            public Updates.Result Check(string path)
+            {
+                Config.Set("UpdateIndexUrl", "http://127.0.0.1:" + port + "/" + path);
+                return Updates.Check(5000);
+            }
+
+            /// <summary>Writes the text as an index file in tests/bin and runs the update check on it.</summary>
+            public Updates.Result CheckText(string file, string text)
+            {
+                File.WriteAllText(Path.Combine(StubProcess.RepoRoot, "tests", "bin", file), text);
+                return Check("tests/bin/" + file);
+            }
+
+            public void Stop() { if (!web.HasExited) { web.Kill(); web.WaitForExit(); } }
+
+            public void Dispose() { Config.Set("UpdateIndexUrl", ""); Stop(); }
+        }
+
         /// <summary>The update check against the local stand-in index (stubs/updates): a newer
         /// version is offered with the index's link, the program's own version is up to date.</summary>
         [Fact]
         public void UpdateCheckAgainstTheLocalIndex()
         {
-            File.WriteAllText(Path.Combine(StubProcess.RepoRoot, "tests", "bin", "same-version.json"), "{\"version\":\"" + AppInfo.Version + "\"}");
-            int port;
-            var l = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0); l.Start(); port = ((System.Net.IPEndPoint)l.LocalEndpoint).Port; l.Stop();
-            var web = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("python3", "-m http.server " + port + " --bind 127.0.0.1 --directory \"" + StubProcess.RepoRoot + "\"") { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
             KeepConfigFile(() =>
             {
-                try
-                {
-                    for (int i = 0; i < 50; i++) { try { new System.Net.Sockets.TcpClient("127.0.0.1", port).Close(); break; } catch { System.Threading.Thread.Sleep(100); } }
-                    Config.Set("UpdateIndexUrl", "http://127.0.0.1:" + port + "/stubs/updates/BrineLix-version.json");
-                    Updates.Result r = Updates.Check(5000);
+                using (var index = new IndexServer())
+                {
+                    Updates.Result r = index.Check("stubs/updates/BrineLix-version.json");
                     Assert.True(r.Ok && r.Newer, r.Error);
                     Assert.Equal("3.3.0", r.Latest);
                     Assert.StartsWith("http://127.0.0.1:", Updates.FileUrl);
-                    Config.Set("UpdateIndexUrl", "http://127.0.0.1:" + port + "/tests/bin/same-version.json");
-                    r = Updates.Check(5000);
+                    r = index.CheckText("same-version.json", "{\"version\":\"" + AppInfo.Version + "\"}");
                     Assert.True(r.Ok && !r.Newer, r.Error);
                     Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd"), Config.Get("UpdateCheckedAt"));
                 }
-                finally { web.Kill(); Config.Set("UpdateIndexUrl", ""); }
+            });
+        }
+
+        /// <summary>Versions are compared as numbers: 10.0.0 is above 3.3.0 though its text sorts
+        /// below it, and an index behind the program offers nothing.</summary>
+        [Fact]
+        public void UpdateCheckComparesVersionsAsNumbers()
+        {
+            KeepConfigFile(() =>
+            {
+                using (var index = new IndexServer())
+                {
+                    Updates.Result r = index.CheckText("newer-version.json", "{\"version\":\"10.0.0\"}");
+                    Assert.True(r.Ok && r.Newer, r.Error);
+                    Assert.Equal("10.0.0", r.Latest);
+                    r = index.CheckText("older-version.json", "{\"version\":\"0.0.1\"}");
+                    Assert.True(r.Ok && !r.Newer, r.Error);
+                }
+            });
+        }
+
+        /// <summary>An index that is missing, isn't an index, is cut short or can't be reached offers
+        /// nothing and gives a reason; the next check of a good index works again.</summary>
+        [Fact]
+        public void UpdateCheckRefusesAnUnusableIndex()
+        {
+            KeepConfigFile(() =>
+            {
+                var accepted = new List<string>();
+                Action<string, Updates.Result> refused = (name, r) =>
+                {
+                    if (r.Ok || r.Newer || string.IsNullOrEmpty(r.Error)) accepted.Add(name + ": Ok=" + r.Ok + ", Newer=" + r.Newer + ", Error=" + r.Error);
+                };
+                using (var index = new IndexServer())
+                {
+                    refused("missing", index.Check("tests/bin/no-such-version.json"));
+                    refused("web page", index.CheckText("page-version.json", "<html><body>Sign in</body></html>"));
+                    refused("cut short", index.CheckText("cut-version.json", "{\"version\":\"10.0"));
+                    Updates.Result good = index.Check("stubs/updates/BrineLix-version.json");
+                    Assert.True(good.Ok && good.Newer, good.Error);
+                    index.Stop();                               // the same file, with nobody to serve it
+                    refused("no server", index.Check("stubs/updates/BrineLix-version.json"));
+                }
+                Assert.True(accepted.Count == 0, string.Join("\n", accepted));
             });
         }
 
